The elliptic curve identifiers and the TLS named groups describe the same curves, but their numbers agree only for the secp curves and X25519. Casting a Brainpool curve from one enum to the other yields a wrong or undefined value without any error, and today the only safeguard is a comment. Please provide a supported way to convert in both directions that gives the right Brainpool entry and makes it clear when a value has no counterpart. The numeric values of both enums must stay as they are, and existing casts must keep working.

The comment on EllipticCurveId already states the trap. The numbers 23, 24, 25 and 29 match NamedGroup for the same curve names, but the Brainpool entries are 26 to 28 on one side and 31 to 33 on the other, so a plain cast lands on a different or undefined member. The header says the same in general terms: a cast is good only where the numbers agree. Both remarks warn the reader, and neither offers anything to call instead.

This matters because the failure is silent. C# lets any enum be cast to any other enum and checks nothing at run time. Code that tries the cast with a secp curve or X25519 sees the right answer, and the same line then fails for Brainpool only. A mistake that shows up for three inputs out of seven is easy to miss in review.

Take EllipticCurveId.BrainpoolP256r1 as an example. Its value is 26, so casting it to NamedGroup gives 26, while the matching group, BrainpoolP256r1Tls13, is 31. With the new mapping, ToNamedGroup on that curve returns BrainpoolP256r1Tls13. In the other direction, NamedGroup.BrainpoolP384r1Tls13 is 32 and a cast carries 32 into EllipticCurveId, where the matching entry is 27. ToEllipticCurveId returns BrainpoolP384r1. For X25519 both the cast and the mapping give 29, so a caller who switches from one to the other sees no difference there.

The tempting repair is to renumber one of the enums so that the cast becomes right. I rule that out. These numbers look like protocol codes, and they are probably written to or read from the wire somewhere, so moving them could break interoperability. Adding alias members with the other enum's numbers is no better, because each enum would then have two values for one curve and equality checks would start to miss.

I also decide against arithmetic, such as adding five when the value falls between 26 and 28. It gives the right numbers today, but it hides the reason and accepts whatever else falls outside that range. A switch over named members says exactly which curve pairs with which, and the compiler checks each name. It is longer, but it can be read at a glance against the two enums.

Another option is to put the conversion on IKeyAgreementProvider, since its comment says one overload takes a NamedGroup. A new interface member would force every implementer to change, and the mapping does not depend on any provider's state. Extension methods in a static class next to NamedGroup leave all the contracts alone. ExtendedSocket, for instance, implements IMessageReceiver and has nothing to do for this.

The two directions are not symmetric, so they report a missing counterpart differently. From a curve to a group, every declared curve has a partner, and the only odd input is an undeclared number cast to EllipticCurveId. NamedGroup already has a None member, so I return that. From a group to a curve there is no such neutral member to return, so the result is nullable and null means that no curve corresponds. I prefer that to throwing, because a group without a plain curve is an ordinary value and not a programming error.

The hybrid groups need a deliberate decision. Secp256r1MlKem768 has a curve in its name, and someone could argue that it should map to Secp256r1. I think that would be wrong: the group combines the curve with a second mechanism, and a caller who received just the curve would go on to negotiate something different. So X25519MlKem768, Secp256r1MlKem768 and Secp384r1MlKem1024 all fall through to null, as do the finite-field groups such as Ffdhe8192, and None.

One limit deserves a comment in the code. Because the mapping goes by name, the number changes for Brainpool, and the group members carry a Tls13 suffix. A converted value is the right member of the other enum, but its number is not interchangeable with the one it came from. Anyone who writes codes into a message has to keep to the numbering that the message expects, so the summary on the new class says this plainly.

Several comments have to move with the code. The header claims that the declarations have no method bodies, which stops being true, so it names the one exception. The header's remark on casts, the EllipticCurveId summary and the NamedGroup summary should each point to the mapping, since that is where a reader meets the mismatch. The IKeyAgreementProvider summary should say how a caller holding a curve obtains the group, and that None is not a usable group.

Nothing changes for existing callers. The enum values stay put, casts compile and behave as before, and no interface gains a member. Whether any current code casts a Brainpool value between the two enums still has to be checked. If such a place exists, moving it to the mapping is a separate step, because that would change what it produces.

A test should pin all seven pairs in both directions, with a round trip from each curve to its group and back. The Brainpool cases should assert the named members and also the numbers, 26 against 31 up to 28 against 33, so that a later renumbering is noticed. Beyond that, an undeclared curve number such as 30 should give None, and the reverse call should give null for None, X448, one finite-field group and each of the three hybrids.

@@ -1,5 +1,6 @@
 /*
- * Declares shared contracts with no method bodies: enums, interfaces, delegates and constant
+ * Declares shared contracts, with no method bodies outside NamedGroupConversions: enums,
+ * interfaces, delegates and constant
  * holders for TLS, SSH, SOCKS, sockets and connection handling. Several interfaces build on one
  * another. IKeyUpdatingDecryptor extends IAeadDecryptor, ISequenceCounter extends
  * ISequenceNumberSource, IServerSessionTicketManager extends ISessionTicketManager,
@@ -7,7 +8,8 @@
  * extends IMessageReceiver. Sources are wired into cryptors through setters. IAeadDecryptor takes
  * an ISequenceNumberSource, and IAeadEncryptor takes a jltze, which an IPacketNumberSource also
  * is. Some enums share numeric codes, so a value can be cast from one to another only where their
- * numbers agree.
+ * numbers agree. EllipticCurveId and NamedGroup disagree on the Brainpool curves, so
+ * NamedGroupConversions maps those two enums by curve name.
  */
 namespace hsppt
 {
@@ -175,7 +177,7 @@
     /// <summary>
     /// 23, 24, 25 and 29 match the NamedGroup numbers for the same curve names. The Brainpool
     /// entries here are 26 to 28, while NamedGroup uses 31 to 33, so a plain cast maps those to
-    /// different or undefined members.
+    /// different or undefined members. Use NamedGroupConversions.ToNamedGroup instead of a cast.
     /// </summary>
     internal enum EllipticCurveId : int
     {
@@ -752,7 +754,8 @@
     }
     /// <summary>
     /// One overload takes a role, a NamedGroup and a jdvpw-wrapped key, and the other takes a role
-    /// with xnxtj parameters.
+    /// with xnxtj parameters. A caller that holds an EllipticCurveId gets the group from
+    /// NamedGroupConversions.ToNamedGroup, where None means there is no usable group.
     /// </summary>
     internal interface IKeyAgreementProvider : System.IDisposable
     {
@@ -772,7 +775,8 @@
     }
     /// <summary>
     /// Ushort-backed. The last three are declared out of numeric order (4588, 4587, 4589), which
-    /// does not affect their values.
+    /// does not affect their values. EllipticCurveId numbers the Brainpool curves differently, so
+    /// convert with NamedGroupConversions instead of a cast.
     /// </summary>
     internal enum NamedGroup : ushort
     {
@@ -795,6 +799,65 @@
         Secp384r1MlKem1024 = 4589,
     }
     /// <summary>
+    /// Maps EllipticCurveId and NamedGroup to each other by curve name, not by number. The number
+    /// changes for the Brainpool curves, so a converted value must not be written where the
+    /// numbering of the other enum is expected.
+    /// </summary>
+    internal static class NamedGroupConversions
+    {
+        /// <summary>
+        /// Returns None for a value that EllipticCurveId does not declare.
+        /// </summary>
+        public static NamedGroup ToNamedGroup(this EllipticCurveId curve)
+        {
+            switch (curve)
+            {
+                case EllipticCurveId.Secp256r1:
+                    return NamedGroup.Secp256r1;
+                case EllipticCurveId.Secp384r1:
+                    return NamedGroup.Secp384r1;
+                case EllipticCurveId.Secp521r1:
+                    return NamedGroup.Secp521r1;
+                case EllipticCurveId.BrainpoolP256r1:
+                    return NamedGroup.BrainpoolP256r1Tls13;
+                case EllipticCurveId.BrainpoolP384r1:
+                    return NamedGroup.BrainpoolP384r1Tls13;
+                case EllipticCurveId.BrainpoolP512r1:
+                    return NamedGroup.BrainpoolP512r1Tls13;
+                case EllipticCurveId.X25519:
+                    return NamedGroup.X25519;
+                default:
+                    return NamedGroup.None;
+            }
+        }
+        /// <summary>
+        /// Returns null for a group with no EllipticCurveId entry: None, X448, the finite-field
+        /// groups and the ML-KEM hybrids, which are more than the curve in their name.
+        /// </summary>
+        public static EllipticCurveId? ToEllipticCurveId(this NamedGroup group)
+        {
+            switch (group)
+            {
+                case NamedGroup.Secp256r1:
+                    return EllipticCurveId.Secp256r1;
+                case NamedGroup.Secp384r1:
+                    return EllipticCurveId.Secp384r1;
+                case NamedGroup.Secp521r1:
+                    return EllipticCurveId.Secp521r1;
+                case NamedGroup.BrainpoolP256r1Tls13:
+                    return EllipticCurveId.BrainpoolP256r1;
+                case NamedGroup.BrainpoolP384r1Tls13:
+                    return EllipticCurveId.BrainpoolP384r1;
+                case NamedGroup.BrainpoolP512r1Tls13:
+                    return EllipticCurveId.BrainpoolP512r1;
+                case NamedGroup.X25519:
+                    return EllipticCurveId.X25519;
+                default:
+                    return null;
+            }
+        }
+    }
+    /// <summary>
     /// Combines the channel, receiver and disposal contracts, and adds HandshakeTask, which
     /// completes with a HandshakeState.
     /// </summary>
